ItemData only accepts values that are boxed exactly as int. A hash that arrives with its numbers boxed as another integer type, such as long, short or byte, throws InvalidCastException from SetValue, and a non-numeric value does the same. When only Count is wrong, ItemId has already been overwritten. The example should read any integer that fits in an int. Anything else should be reported through the same error message and false result as a missing ItemId, leaving the item unchanged. Main should show both the accepted and the rejected cases.

SetValue in ItemData does two things with the incoming dictionary. It looks up key 0 with TryGetValue and reports a missing key through SetErrorMessage and a false return. After that it unboxes with a direct (int) cast, for ItemId and again for Count. The comment above the ItemId assignment already says this: an unbox only succeeds when the object holds exactly an int, so a long with value 104 throws InvalidCastException, and so does a short, a byte or a string. The comment presents this as a known limitation, but for an example that is meant to show how a class reads itself from a UnityHash, it is the weakest part.

It matters because values in these hashes seldom come from the same code that reads them. A serializer on the other side, or a hand-built hash like the one in Main, can just as easily box a small number as a byte or a large one as a long. The class knows its properties are ints and has a way to report bad input, so it should not crash on input it can understand. Today the only failure it reports politely is a missing key.

There is also a partial-update problem. ItemId is assigned before key 1 is read. If key 1 holds a long, the Count cast throws after ItemId has already changed. The object is then half updated, although the existing comment promises that failures leave ItemId and Count unchanged. That promise only holds for the missing-key case now.

I want SetValue to accept every integral boxed type whose value fits in an int: byte, sbyte, short, ushort, int, and also uint, long and ulong when they are in range. Everything else should go down the same path as the missing key, with an error message and false. That covers floating-point numbers, strings, null, and integers outside int's range. Both values should be read into locals first and only written to the properties once both are known to be good, so that the "unchanged on failure" promise holds for every failure.

The code suggests an obvious alternative: replace the cast with Convert.ToInt32. I am not taking it. Convert.ToInt32 rounds doubles, parses strings, throws OverflowException for large longs, and returns 0 for null. That would silently turn 3.7 into 4 and a missing value into 0, and it would still throw on overflow. A small private helper that checks the boxed type explicitly is clearer about what the example accepts. It keeps the decision to fail in SetValue, where SetErrorMessage is available. I also avoid type-pattern syntax and use plain `is` checks followed by unboxing, because this code may be built by older compilers.

The helper widens the small types directly, since they always fit. It reads long and uint into a long and range-checks that. ulong gets its own check against int.MaxValue, because it cannot be widened to long safely. Its out value is 0 on failure, but callers never use it in that case because they return immediately.

Count keeps its current default. A missing key 1 still gives 1, matching Default on the attribute, so { 0: 7 } still yields ItemId 7 and Count 1. The local count starts at 1 and is only overwritten when key 1 is present. If key 1 is present but unreadable, SetValue reports that instead of falling back to 1. Quietly turning a bad Count into 1 would hide a real problem in the data.

Two examples. For { 0: 104L, 1: (short)3 }, the current code throws InvalidCastException at the ItemId cast. With the change, SetValue returns true with ItemId 104 and Count 3. For { 0: 105, 1: 5000000000L }, the current code sets ItemId to 105 and then throws at the Count cast, leaving the object half updated. With the change it records "Count が int の範囲の整数ではありません", returns false, and leaves both properties as they were. A value of "104" under key 0 gives the matching ItemId message and false instead of an exception.

The error texts follow the style of the existing "ItemId がありません" message, one per property, so a caller reading GetErrorMessage can tell which field was rejected and why. The missing-key message stays exactly as it is, so the existing broken example in Main prints the same line as before. That hash only contains key 1, so it still fails at the key 0 check, and the try/catch around the dictionary constructor behaves as before.

Other parts need updating to stay truthful. The header comment describes what SetValue reads and what Main demonstrates, so it has to mention the wider integer acceptance and the new demonstration. The comment that says a missing key 0 is the only failure becomes false and must describe the new set of failures. The comment about unboxing throwing is removed, because that is no longer true. GetValue is unchanged: it still writes both keys as ints, so round-trips from GetUnityHash are identical, and the first part of Main prints the same three lines.

In Main I add two more cases after the existing try/catch, so the earlier output order stays the same. One is a hash with a long ItemId and a short Count read through GetArray, printing the converted values and IsValid. The other holds a string ItemId and an out-of-range long Count, also read through GetArray, printing IsValid and the error message. GetArray probably goes through SetValue, since it already produces an invalid item with an error for the missing-key case. So these items should report the new messages the same way, but that path in the base class still has to be checked.

A test should pin down several things. Each integral type is accepted when in range. long, uint and ulong values just past int.MaxValue are rejected, and long values below int.MinValue are rejected. double and string values are rejected without an exception. A missing Count still gives 1. A failing Count leaves a previously set ItemId untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a class that converts to and from a UnityHash, a dictionary keyed by byte codes. ItemData
- * maps ItemId to key 0 and Count to key 1: SetValue reads them back and GetValue writes them. Main
- * turns three items into one UnityHash, prints its entry count and reads the items back with
- * GetArray. It then passes a hash without key 0 first through GetArray and then through the
- * dictionary constructor, and prints how each reports the failure.
+ * maps ItemId to key 0 and Count to key 1: SetValue reads them back, accepting any integer type
+ * whose value fits in an int, and GetValue writes them. Main turns three items into one UnityHash,
+ * prints its entry count and reads the items back with GetArray. It then passes a hash without
+ * key 0 first through GetArray and then through the dictionary constructor, and prints how each
+ * reports the failure. Finally it reads a hash holding other integer types and one holding values
+ * that are not ints, and prints the converted values and the reported error.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,56 @@
         public override bool SetValue(Dictionary<object, object> parameters)
         {
             object value;
-            // A missing key 0 is the only failure this method reports: it records the error and
-            // returns false, leaving ItemId and Count unchanged.
+            // A missing key 0, or a key 0 or key 1 value that is not an integer fitting in an int,
+            // records the error and returns false, leaving ItemId and Count unchanged.
             if (!parameters.TryGetValue((byte)0, out value))
             {
                 SetErrorMessage("ItemId がありません");
                 return false;
             }
-            // This unboxes, so a value boxed as another type, such as a long, throws
-            // InvalidCastException instead of returning false.
-            ItemId = (int)value;
+            int itemId;
+            if (!TryReadInt(value, out itemId))
+            {
+                SetErrorMessage("ItemId が int の範囲の整数ではありません");
+                return false;
+            }
             // A missing key 1 gives 1, the same as Default on the attribute; for example, { 0: 7 }
             // yields ItemId 7 and Count 1.
-            Count = parameters.TryGetValue((byte)1, out value) ? (int)value : 1;
+            int count = 1;
+            if (parameters.TryGetValue((byte)1, out value) && !TryReadInt(value, out count))
+            {
+                SetErrorMessage("Count が int の範囲の整数ではありません");
+                return false;
+            }
+            ItemId = itemId;
+            Count = count;
+            return true;
+        }
+
+        /// <summary>
+        /// 整数型の値をintとして読み取る（範囲外や整数以外はfalse）
+        /// </summary>
+        private static bool TryReadInt(object value, out int result)
+        {
+            result = 0;
+            if (value is int) { result = (int)value; return true; }
+            if (value is short) { result = (short)value; return true; }
+            if (value is ushort) { result = (ushort)value; return true; }
+            if (value is byte) { result = (byte)value; return true; }
+            if (value is sbyte) { result = (sbyte)value; return true; }
+            if (value is ulong)
+            {
+                ulong unsigned = (ulong)value;
+                if (unsigned > int.MaxValue) return false;
+                result = (int)unsigned;
+                return true;
+            }
+            long wide;
+            if (value is long) wide = (long)value;
+            else if (value is uint) wide = (uint)value;
+            else return false;
+            if (wide < int.MinValue || wide > int.MaxValue) return false;
+            result = (int)wide;
             return true;
         }
 
@@ -101,6 +140,16 @@
             {
                 Console.WriteLine("Exception: " + e.Message);
             }
+
+            // 別の整数型（long と short）で届いたUnityHash
+            var widened = new Dictionary<object, object> { { (byte)0, 104L }, { (byte)1, (short)3 } };
+            ItemData converted = UnityHashBase.GetArray<ItemData>(new Dictionary<object, object> { { (byte)0, widened } })[0];
+            Console.WriteLine("ItemId=" + converted.ItemId + " Count=" + converted.Count + " IsValid=" + converted.IsValid);
+
+            // intに収まらない値や整数でない値
+            var invalid = new Dictionary<object, object> { { (byte)0, "104" }, { (byte)1, 5000000000L } };
+            ItemData rejected = UnityHashBase.GetArray<ItemData>(new Dictionary<object, object> { { (byte)0, invalid } })[0];
+            Console.WriteLine("IsValid=" + rejected.IsValid + " Error=" + rejected.GetErrorMessage());
         }
     }
 }
